The per-biome map icon assumes one biome. When a Viti is tied to a value that combines two or more biomes, the icon gets the single fallback color, so nothing on the map shows which biomes it covers. I want such an icon divided into equal wedges around its centre, one per named biome it contains, each tinted toward that biome's icon color. The first wedge starts at the top and the rest follow clockwise in progression order. Single biomes, None, and values with at most one named biome must look exactly as they do today.

Today `Get` reduces the biome to one target hue and saturation by passing `IconColor(biome)` through `Color.RGBToHSV`. It then shifts every reddish, non-transparent pixel of the shared source PNG toward that pair. `IconColor` has cases only for the eight named biomes. Any other value drops to `VitiBeams.BiomeColor(biome)`. `Heightmap.Biome` is probably a flags enum, so a value such as Meadows combined with Swamp matches no case and lands in that fallback. The result is one color that probably stands for none of the biomes involved. The icon is the only place this file can show what a Viti belongs to, and for combined values that information is lost.

My plan is to turn the single target into a short list of targets and choose one per pixel. A new helper builds the list. It walks a fixed array of the eight named biomes in the same order `IconColor` lists them and keeps each one whose flag is set in the value. With two or more matches, the list holds those biomes' icon colors. With fewer than two, it holds only `IconColor(biome)`, which is exactly what the current code uses. That rule covers None-free single biomes, unnamed values such as Ocean alone, and a combination with only one named biome, like Meadows plus Ocean. All of these keep today's color, so their icons do not change.

I prefer wedges around the centre to vertical bands or to blending the colors. A blended hue would just be a new, misleading color. Bands depend on how the artwork is laid out across its width. Wedges divide a roughly round icon fairly for any count, and a reader can see each color in a separate slice. A second helper, `Sector`, takes a pixel's column and row, measures from the image centre, and computes `Mathf.Atan2(dx, dy)` divided by a full turn. It wraps negative results into [0, 1), scales by the count, and clamps to `count - 1`. The rows from `GetPixels32` count upward from the bottom, so with that argument order straight up is 0 and the angle grows clockwise on screen.

Everything else in the loop stays as it is. The transparent-pixel skip, the reddish weight `red`, the saturation lerp from 0.28, and the alpha copy are untouched. Only the origin of `targetHue` and `targetSat` changes: they now come from per-sector arrays that are filled once before the loop. With a single color, the loop sets the sector to 0 directly and never calls `Sector`, so the single-biome path does no extra trigonometry.

Example one, Meadows alone. The list holds one color, (1.00, 0.80, 0.24), the same as today. Every reddish pixel shifts toward that hue, and the sprite matches the current one pixel for pixel.

Example two, Meadows combined with Swamp. Today every reddish pixel heads toward whatever the beam fallback returns for that combined value. With the new code the list is Meadows (1.00, 0.80, 0.24) followed by Swamp (0.72, 0.95, 0.24), because Meadows comes before Swamp in the array. A pixel straight right of centre has a turn of 0.25, which scales to 0.5 and falls in sector 0, so it gets the Meadows tint. A pixel straight left has a turn of 0.75, which scales to 1.5 and falls in sector 1, so it gets Swamp. The right half reads yellow and the left half yellow-green.

Edge cases. A pixel exactly at the centre gives `Atan2(0, 0)`, which is 0, so it falls in sector 0. A turn that rounds to exactly 1 is caught by the clamp. For any given pixel the choice is fixed, and the cache is keyed on the full enum value, so each combination is still built once and stored under its own key. The texture and sprite names append `biome` as before, and the enum's string form should name each flag, keeping the names distinct.

No caller changes are needed. `Viti.cs` passes its fixed biome to `Get` and receives a sprite as before; only sprites for combinations of named biomes look different. The file's header comment describes one color per biome, so I will update it to describe the wedges. The `IconColor` summary stays true, because unnamed values still fall back to the beam color.

A test should check three things. First, every single named biome, and None, gives the same pixels as before. Second, a combination of named biomes gives right-of-centre reddish pixels tinted toward the earlier biome in the array and left-of-centre pixels toward the later one. Third, `Sector` returns 0 for a pixel directly above the centre and `count - 1` for one just left of straight up.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches one map icon sprite per biome by shifting the reddish parts of one embedded
- * PNG toward that biome's icon color; None gets the PNG unchanged.
+ * PNG toward that biome's icon color; None gets the PNG unchanged. A value that combines two or
+ * more named biomes is cut into equal wedges around the centre, one per biome, each tinted
+ * toward its own biome's color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
     {
         private static readonly Dictionary<Heightmap.Biome, Sprite> s_icons = new Dictionary<Heightmap.Biome, Sprite>();
         private static Texture2D s_source;
+
+        // The biomes that have their own icon color, in progression order; wedges follow it.
+        private static readonly Heightmap.Biome[] s_namedBiomes =
+        {
+            Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp,
+            Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands,
+            Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth,
+        };
 
         internal static Sprite Get(Heightmap.Biome biome)
         {
@@ -25,13 +35,24 @@
             Texture2D source = s_source;
             if (biome != Heightmap.Biome.None)
             {
-                Color.RGBToHSV(IconColor(biome), out float targetHue, out float targetSat, out _);
+                var colors = TintColors(biome);
+                var hues = new float[colors.Count];
+                var sats = new float[colors.Count];
+                for (int k = 0; k < colors.Count; k++)
+                    Color.RGBToHSV(colors[k], out hues[k], out sats[k], out _);
+                int width = s_source.width;
+                int height = s_source.height;
                 var pixels = s_source.GetPixels32();
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color c = pixels[i];
                     // Fully transparent pixels are left as they are.
                     if (c.a == 0f) continue;
+                    int sector = colors.Count == 1
+                        ? 0
+                        : Sector(i % width, i / width, width, height, colors.Count);
+                    float targetHue = hues[sector];
+                    float targetSat = sats[sector];
                     Color.RGBToHSV(c, out _, out float sat, out float value);
                     // The weight selects reddish, saturated pixels: r 0.8 and b 0.2 with
                     // saturation above 0.2 give weight 1, r − b of 0.05 gives 0.35, and near-grey
@@ -64,6 +85,38 @@
             return sprite;
         }
 
+        /// <summary>
+        /// One color for a single biome; one per named biome, in progression order, when the
+        /// value combines two or more of them.
+        /// </summary>
+        private static List<Color> TintColors(Heightmap.Biome biome)
+        {
+            var colors = new List<Color>();
+            foreach (var named in s_namedBiomes)
+                if ((biome & named) != 0)
+                    colors.Add(IconColor(named));
+            if (colors.Count < 2)
+            {
+                colors.Clear();
+                colors.Add(IconColor(biome));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Wedge of a pixel when the icon is cut into equal wedges around its centre; wedge 0
+        /// starts straight up and the rest follow clockwise.
+        /// </summary>
+        private static int Sector(int x, int y, int width, int height, int count)
+        {
+            float dx = x + 0.5f - width * 0.5f;
+            float dy = y + 0.5f - height * 0.5f;
+            // Rows count upward, so Atan2(dx, dy) is 0 straight up and grows clockwise.
+            float turn = Mathf.Atan2(dx, dy) / (2f * Mathf.PI);
+            if (turn < 0f) turn += 1f;
+            return Mathf.Min((int)(turn * count), count - 1);
+        }
+
         /// <summary>Bright map color per biome; other biomes fall back to the beam color.</summary>
         private static Color IconColor(Heightmap.Biome biome)
         {
